The HTTP client tests look almost only at what comes back, never at what the client actually sent. The retry test adds an X-Key header, but its server answers "up" whether or not the header arrives, so losing it on a retry would go unnoticed. A post to the wrong path merely shows up as an item without a name. Nor does any test notice a request being sent more often than it should be. We want these tests to pin down the requests that reach the server: method, path, JSON body, caller's headers and how many arrive. The existing checks must all stay.

The test server here reads each request, passes the method, path and body to a handler, sends back what the handler returns and forgets the request. Whatever a test wants to know about the outgoing side has to be smuggled into the answer. That works for the posted item to some degree, and it does not work at all for headers, because the handler never receives them.

The clearest gap is in the retry test. One call passes a callback that adds X-Key with the value key, and the only thing asserted about it is that the result equals "up". The handler for that port returns 200 and "up" for anything. Suppose the client ran the callback only for its first attempt and built a bare message for the retry. Under the present lines the first attempt is refused, the bare retry is answered, and the test passes. The header is the whole reason for that second call, so this is exactly the fault it ought to catch.

The post test does look at the method and path, but indirectly. If the client posted to /item rather than /items, the handler would answer 200 with an empty JSON object. The client would turn that into an Item with a null Name and a Count of 0, and the failure would read as expected "a", actual null. That points at deserialization when the fault lies in the address. With the request itself at hand, the same mistake reads as expected "/items", actual "/item", which is the true story.

The third gap is the number of requests. The not-found test checks the exception and its status, but a client that asked twice before throwing would pass it. Likewise nothing there shows that a call with retries to spare stops once it has a good answer. For a client whose feature is retrying, sending too often is as much a defect as giving up too early, particularly for posts.

So I want the server to keep every request it takes in. I add a small ReceivedRequest class with Method, Path, Headers and Body, and Serve gets a queue that it fills. The handler keeps its three string parameters, since choosing an answer needs no more than that. Headers stay a NameValueCollection, which is what the listener already hands out, and looking up an absent name in it gives null, which is convenient for asserting absence.

The alternative the code itself suggests is to widen the handler and assert inside it. I reject that because the handler runs in the background loop. An assertion that throws there would end the loop's task unobserved and leave the client without an answer, so the test would hang or fail with some transport error instead of the message I wrote. Answering 400 for a missing header would be better, but it has the same indirectness as the empty object in the post test.

I also consider having Serve return an object that owns both the listener and its requests. In the retry test that is awkward: the listeners are assigned by a continuation 700 ms later, and an answer could in principle reach the client before the assignment has happened. A queue created by the test before anything starts avoids that question entirely, and the listener variables stay the type they are.

Ordering matters inside the loop. The request has to be in the queue before the response is written and closed, otherwise a test could have its answer and still find the queue empty. I record it right after the body has been read and before the handler is called. Since the loop runs on another thread than the test, the queue should be a concurrent one; a plain list would probably behave, but I would rather not rest a test on that.

In the post test the handler can then always echo the body with Count changed from 2 to 3, because the method and path are asserted directly. For the item with Name "a" and Count 2, the recorded request should be a single POST to /items whose body contains "Name":"a" and "Count":2, and the returned item still has to carry a Count of 3. I put the request assertions ahead of the item assertions so that a wrong address is reported first. The replacement already depends on the formatter writing no spaces, so the body checks add no new assumption about formatting.

For the content type I check only that the header starts with application/json. The formatter most likely appends a charset, and I have no wish to fix that part. The not-found test gains the assertion that exactly one GET for /missing arrived, which follows from a client created with zero retries.

A new test covers the opposite of the refused connection: a server that answers at once, and a client allowed two retries. The result must be "up" and the queue must hold one request. If the client looped through all its attempts regardless of success, the value would still be "up" and only the count of three would give it away. I leave out what happens to error statuses when retries remain, because whether those are repeated is a policy decision that I would have to check in the client first.

In the retry test each port gets its own queue. Refused attempts never reach a server, so one request per queue is the right expectation even though the client probably tried twice. The plain request must have no X-Key, which would catch a header leaking from one call into another. The other must have X-Key equal to exactly key. If the callback were lost on the retry, the lookup gives null and the test fails where it passes today; if it were applied twice to the same message, the value would hold key twice and fail as well.

What remains is small. Every call to Serve has to pass a queue, two namespaces are needed for the concurrent queue and the header collection, and the summary at the top of the file should mention the recorded requests and the additional test. The 700 ms delay, the retry counts and the zero-retry failure keep their meaning. I expect the new assertions to hold for the client as it is, but the content type and the single request after a success are the ones to watch on the first run, since they rest on my inference about its behaviour.

@@ -1,11 +1,15 @@
 /*
  * Exercises Jalvetix's HttpClient against HttpListener servers on loopback ports chosen at run
- * time. One test checks that a posted object comes back deserialized from the server's answer.
- * Another checks that a non-success status throws HttpResponseException with that status. The last
- * checks that a refused connection is retried until a server started 700 ms late answers, and that
- * it fails when retries are zero.
+ * time. The servers record each request, so the tests check what was sent as well as what came
+ * back. One test checks that a posted object arrives as JSON and comes back deserialized from the
+ * server's answer. Another checks that a non-success status throws HttpResponseException with that
+ * status. A third checks that an answered request is not repeated although retries are left. The
+ * last checks that a refused connection is retried until a server started 700 ms late answers,
+ * that a header added by the caller reaches that server, and that it fails when retries are zero.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Http.Formatting;
 using System.Net.Sockets;
@@ -39,8 +43,20 @@
             return port;
         }
 
+        /// <summary>
+        /// What one request looked like when it reached the server.
+        /// </summary>
+        private class ReceivedRequest
+        {
+            public string Method { get; set; }
+            public string Path { get; set; }
+            public NameValueCollection Headers { get; set; }
+            public string Body { get; set; }
+        }
+
         // Answers each request with the status and body that the handler gives for its method, path and body.
-        private static HttpListener Serve(int port, Func<string, string, string, (int, string)> handler)
+        // Every request is also added to received, oldest first, for the test to look at afterwards.
+        private static HttpListener Serve(int port, ConcurrentQueue<ReceivedRequest> received, Func<string, string, string, (int, string)> handler)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
@@ -53,9 +69,18 @@
                 {
                     HttpListenerContext context;
                     try { context = await listener.GetContextAsync(); } catch { return; }
-                    // The request body is read in full before the handler sees it.
-                    var body = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
-                    var (status, answer) = handler(context.Request.HttpMethod, context.Request.Url.AbsolutePath, body);
+                    // The request body is read in full before the handler sees it. The request is
+                    // recorded before the answer goes out, so a test that has its answer also
+                    // finds the request.
+                    var request = new ReceivedRequest
+                    {
+                        Method = context.Request.HttpMethod,
+                        Path = context.Request.Url.AbsolutePath,
+                        Headers = context.Request.Headers,
+                        Body = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd()
+                    };
+                    received.Enqueue(request);
+                    var (status, answer) = handler(request.Method, request.Path, request.Body);
                     var bytes = Encoding.UTF8.GetBytes(answer);
                     context.Response.StatusCode = status;
                     context.Response.ContentType = "application/json";
@@ -78,12 +103,21 @@
         public async Task PostedValueComesBackDeserialized()
         {
             var port = FreePort();
+            var received = new ConcurrentQueue<ReceivedRequest>();
             // The server echoes the posted JSON with Count 2 changed to 3. A returned Count of 3
             // therefore shows the result came from the response, not the sent object. The Replace
             // only matches if the formatter writes "Count":2 without spaces.
-            using (Serve(port, (method, path, body) => (200, method == "POST" && path == "/items" ? body.Replace("\"Count\":2", "\"Count\":3") : "{}")))
+            using (Serve(port, received, (method, path, body) => (200, body.Replace("\"Count\":2", "\"Count\":3"))))
             {
                 var item = await Client(0).PostAsync<Item, Item>($"http://127.0.0.1:{port}/items", new Item { Name = "a", Count = 2 });
+
+                // The request is checked first, so a wrong address is not reported as a wrong item.
+                var request = Assert.Single(received);
+                Assert.Equal("POST", request.Method);
+                Assert.Equal("/items", request.Path);
+                Assert.StartsWith("application/json", request.Headers["Content-Type"]);
+                Assert.Contains("\"Name\":\"a\"", request.Body);
+                Assert.Contains("\"Count\":2", request.Body);
 
                 Assert.Equal("a", item.Name);
                 Assert.Equal(3, item.Count);
@@ -94,11 +128,29 @@
         public async Task UnsuccessfulStatusThrowsWithTheStatus()
         {
             var port = FreePort();
-            using (Serve(port, (method, path, body) => (404, "{}")))
+            var received = new ConcurrentQueue<ReceivedRequest>();
+            using (Serve(port, received, (method, path, body) => (404, "{}")))
             {
                 var error = await Assert.ThrowsAsync<HttpResponseException>(() => Client(0).GetAsync($"http://127.0.0.1:{port}/missing"));
 
                 Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
+                var request = Assert.Single(received);
+                Assert.Equal("GET", request.Method);
+                Assert.Equal("/missing", request.Path);
+            }
+        }
+
+        [Fact]
+        public async Task AnsweredRequestIsNotRepeated()
+        {
+            var port = FreePort();
+            var received = new ConcurrentQueue<ReceivedRequest>();
+            using (Serve(port, received, (method, path, body) => (200, "\"up\"")))
+            {
+                Assert.Equal("up", await Client(2).GetAsync<string>($"http://127.0.0.1:{port}/"));
+
+                // Two retries are left, but the first answer already settles the call.
+                Assert.Single(received);
             }
         }
 
@@ -107,23 +159,34 @@
         {
             var port = FreePort();
             var headersPort = FreePort();
+            var received = new ConcurrentQueue<ReceivedRequest>();
+            var headersReceived = new ConcurrentQueue<ReceivedRequest>();
             HttpListener listener = null, headersListener = null;
             // No server listens for the first 700 ms, so the first attempts meet refused
             // connections.
             var late = Task.Delay(700).ContinueWith(_ =>
             {
-                listener = Serve(port, (method, path, body) => (200, "\"up\""));
-                headersListener = Serve(headersPort, (method, path, body) => (200, "\"up\""));
+                listener = Serve(port, received, (method, path, body) => (200, "\"up\""));
+                headersListener = Serve(headersPort, headersReceived, (method, path, body) => (200, "\"up\""));
             });
             try
             {
                 // Started without awaiting, so the request that adds the X-Key header retries
-                // alongside the plain one.
+                // alongside the plain one. What each server recorded is checked once both have
+                // answered.
                 var withHeaders = Client(1).GetAsync<string>($"http://127.0.0.1:{headersPort}/", message => message.Headers.Add("X-Key", "key"));
                 // Passes only if the client's single retry reaches the port after the server has
                 // started.
                 Assert.Equal("up", await Client(1).GetAsync<string>($"http://127.0.0.1:{port}/"));
                 Assert.Equal("up", await withHeaders);
+                // Refused attempts never reach a server, so each one has seen a single request.
+                var plain = Assert.Single(received);
+                Assert.Equal("GET", plain.Method);
+                Assert.Null(plain.Headers["X-Key"]);
+                // The header has to be on the attempt that was answered, with its value only once.
+                var keyed = Assert.Single(headersReceived);
+                Assert.Equal("GET", keyed.Method);
+                Assert.Equal("key", keyed.Headers["X-Key"]);
                 // With no retries, a port nobody listens on has to fail. ThrowsAnyAsync also
                 // accepts exceptions derived from HttpRequestException.
                 await Assert.ThrowsAnyAsync<System.Net.Http.HttpRequestException>(() => Client(0).GetAsync($"http://127.0.0.1:{FreePort()}/"));
